A control that is not tied to one march hears about a queue or foreign-march event only one key at a time. If it shows several marches, it has to redo its work for every key, even though the event arrived as a single change, and it cannot tell when the last key has come. Let such a control respond once to the whole event, with all the changed keys in hand, for both own and foreign marches. Events with no keys should still cause nothing. Controls that only handle single keys must keep working unchanged, and so must controls tied to a march.

When MarchBase is null, both handlers take the event's list and loop over it, calling MarchChanged or ForeignMarchChanged once per key. The list itself stops at the handler, because both handlers are private and the hooks take a single string. A derived control that draws many marches therefore gets a run of separate calls, with nothing to say that they belong together or which one is the last. If it rebuilds its view in the hook, it rebuilds once per key.

I want an overridable step between the handler and the per-key hook. MarchListChanged receives the type, the city id and the full list, and its default body is the loop that sits in QueueChangeHandler today. ForeignMarchListChanged does the same for foreign marches. A control that wants one refresh per event overrides the list hook, and one that cares about single keys overrides nothing new. CommandCenterMarchDetails overrides both per-key hooks, and MarchInfoBase and the two cancel blocks override MarchChanged. None of their signatures change, and each still gets its per-key calls through the default.

One alternative is a separate "event finished" hook after the loop. That would make every interested control collect keys into a field of its own and clear it again, which is more state for the same result. Another is to call a list hook in addition to the per-key calls, but then a control overriding both would be told of the same change twice. Making the per-key loop the default body of the list hook avoids that: an override replaces the loop, and it can call the base version if it wants both behaviours.

The branch for a control with a march stays as it is. It checks the list for the one key it holds and calls the per-key hook directly, so it never makes more than one call per event and gains nothing from a list. I leave the list hooks out of that branch on purpose, and their comments say they serve controls with no march. Otherwise someone might override one in a control tied to a march and wait for a call that never comes.

Take a queue event for city 3 with the keys "a", "b" and "c", reaching a control with no march. Under the present lines MarchChanged runs three times, with city 3 and each key in order. Under the new lines MarchListChanged runs once with city 3 and all three keys. If it is not overridden, it makes the same three MarchChanged calls in the same order. If it is overridden with a single redraw, there is one redraw in place of three.

An empty list needs a decision. Today the loop body never runs, so no hook is called. If the handler passed an empty list on, an overriding control would redraw although nothing is named. I therefore make the branch conditional on list.Count being above zero, which keeps an empty event silent for everyone. A null list fails with a null reference in this branch now, and it still does, only at the count check rather than at the loop.

On the foreign side there is one small shift. The present loop reads CoreBase.Game.User.CurrentCityId again for each key, while the new call reads it once and uses that value for the whole list. The two differ only if a hook switches the current city halfway through an event. That is improbable, and one consistent city per event is the better meaning anyway. The list is also the event's own object, probably shared with other subscribers, so the comment asks overrides not to modify it. Copying it for every control would cost an allocation per event to guard against something no override should do.

The header comment and the example above QueueChangeHandler both say that keys are always forwarded one by one, so both need to mention the list step. A test should use a control with no march and pin three things for each kind of event: the per-key calls and their order when only the per-key hook is overridden, exactly one call carrying all the keys when the list hook is overridden, and no call at all for an empty list. A control with a march should be shown to get its per-key call and no list call.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for controls tied to an optional march, passing MarchManager queue and
  * foreign-march events to the overridable MarchChanged and ForeignMarchChanged hooks. With a march
- * set, only events naming its key, and for own marches its city, get through. With no march, each
- * key in an event is forwarded in its own call. A flag keeps the subscription single, so Subscribe
- * and Unsubscribe can be called repeatedly, and Clean unsubscribes.
+ * set, only events naming its key, and for own marches its city, get through. With no march, a
+ * non-empty event goes whole to MarchListChanged or ForeignMarchListChanged, which by default
+ * forward each key in its own call. A flag keeps the subscription single, so Subscribe and
+ * Unsubscribe can be called repeatedly, and Clean unsubscribes.
  */
 using Braredex.Vikings.Server.API;
 using System;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// A foreign MarchBase makes March null and returns early, so queue events never reach it.
-    /// Example: with no march and a list of "a" and "b", MarchChanged is called twice.
+    /// Example: with no march and a list of "a" and "b", MarchListChanged is called once and, unless
+    /// overridden, calls MarchChanged twice.
     /// </summary>
     private void QueueChangeHandler(UpdateTypes type, int cityId, List<string> list)
     {
@@ -74,12 +76,9 @@
             if (!list.Contains(March.Key)) return;
             MarchChanged(type, cityId, March.Key);
         }
-        else
+        else if (list.Count > 0)
         {
-            foreach (string key in list)
-            {
-                MarchChanged(type, cityId, key);
-            }
+            MarchListChanged(type, cityId, list);
         }
     }
 
@@ -94,15 +93,37 @@
             if (!list.Contains(ForeignMarch.Key)) return;
             ForeignMarchChanged(type, CoreBase.Game.User.CurrentCityId, ForeignMarch.Key);
         }
-        else
+        else if (list.Count > 0)
         {
-            foreach (var key in list)
-            {
-                ForeignMarchChanged(type, CoreBase.Game.User.CurrentCityId, key);
-            }
+            ForeignMarchListChanged(type, CoreBase.Game.User.CurrentCityId, list);
         }
     }
 
     protected virtual void MarchChanged(UpdateTypes type, int cityId, string key) { }
     protected virtual void ForeignMarchChanged(UpdateTypes type, int cityId, string key) { }
+
+    /// <summary>
+    /// Called once per non-empty queue event, only when no march is set. Override it to react to
+    /// the whole event at once; the default calls MarchChanged for each key.
+    /// The list belongs to the event, so overrides must not modify it.
+    /// </summary>
+    protected virtual void MarchListChanged(UpdateTypes type, int cityId, List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            MarchChanged(type, cityId, key);
+        }
+    }
+
+    /// <summary>
+    /// Foreign-march counterpart of MarchListChanged, under the same rules. The default calls
+    /// ForeignMarchChanged for each key.
+    /// </summary>
+    protected virtual void ForeignMarchListChanged(UpdateTypes type, int cityId, List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            ForeignMarchChanged(type, cityId, key);
+        }
+    }
 }
